Schedule T lets a taxpayer tick a box and type their own amount for Line38 or Line46. A typed amount is capped at its own line but is never charged against the shared pool of tax. The other credit can then draw on the full pool again, and SB.Line398 can exceed the tax the two credits come from.

Both credits should share one pool, whether they are computed or typed. Outside loading, a typed amount should also be limited to what is left of the pool. Stored values stay untouched while a return is loading, as elsewhere in this schedule code.

LoadScheduleST builds a local pool, dsp7, from SB.Line401 minus SB.Line425 and SB.Line399, plus the SB.Line398 the method wrote on an earlier pass, floored at zero. It then hands that pool out to two credits in turn: Line38, limited by Line37, and Line46, limited by Line45. Their sum goes back into SB.Line398, so that line is meant to be the part of the pool these two credits use.

When a credit's box is unchecked, the code gives it the lesser of its limit and the pool and subtracts that from dsp7. When the box is checked, the code only caps the stored value at Line37 or Line45. It never touches dsp7. That is the weakness. A typed Line38 uses none of the pool as far as Line46 can tell, so an unchecked Line46 may take the whole pool a second time. If both boxes are checked, nothing relates either value to the pool at all.

Here is a concrete case. The pool is 300, Line37 is 400, the Line38 box is checked with 250 typed in, and Line45 is 150 with its box unchecked. Today Line38 stays 250 because it is under 400. The pool is still 300, so Line46 gets the full 150, and SB.Line398 becomes 400, which is a hundred more than the pool it is supposed to come from. The intended result is that Line38 keeps its 250, the pool drops to 50, Line46 gets 50, and SB.Line398 is 300.

The two allocation blocks are also near copies of each other. Each has a ten-line if/else that draws from dsp7, followed by a separate cap for the checked case. Fixing the checked path in both places would mean adding the same pool bookkeeping twice more. So I want a single private method that settles one credit against the pool and returns the amount it gets. It takes a flag for whether the amount is typed, the typed amount, the line's limit, and the pool by ref. LoadScheduleST then calls it once for Line38 and once for Line46, in that order. The order matters because Line38 has first call on the pool today, and that must not change.

Inside the method, an unchecked credit gets the lesser of its limit and the pool, exactly as the present branches do. A checked credit starts from the typed amount and is capped at its limit, as today. Unless engMgr.Loading is set, it is also capped at the pool that remains. Whatever the credit ends up with is then taken out of the pool, and the pool never goes below zero. Skipping the pool cap during loading follows the convention this code already uses for Line68 against Line66 and for the Schedule S shared amounts: stored user figures are not rewritten while a return is being loaded. In that case the typed amount still drains the pool, down to zero, so a later unchecked credit cannot double-count.

I considered reporting the overrun in CheckScheduleST instead of clamping. That method only emits existing MSGID messages, and none of the ones it uses fits this situation. I would rather not invent a message id that lives outside this code. Clamping in the load step also matches how Line68 is treated here. A check-only approach would still leave SB.Line398 too large for whatever reads it later.

One edge case needs a decision: a zero or negative amount. Today, an unchecked credit whose limit is negative takes the first branch, because a negative Line37 is always at most dsp7. The code then subtracts that negative number and makes dsp7 larger. That is almost certainly unintended, since a credit should never create room in the pool. The new method only deducts a positive claimed amount, so a zero or negative result leaves the pool as it is. The returned amount is still the negative limit for an unchecked line, as now, so Line39 and Line47 see the same input they see today. A negative typed amount is handled as it is now; it is below any non-negative limit and below any non-negative pool, so neither cap applies then.

The loading flag changes results in one more case. During loading, if both boxes are checked with Line38 at 250 and Line46 at 150 against a pool of 300, Line38 uses 250 of the pool and Line46 keeps 150. The pool bottoms out at zero, and SB.Line398 is 400, the same as today. Outside loading, the same input gives Line46 = 50 and SB.Line398 = 300. After Line38 and Line46 the method carries on as before: Line39 is Sub(Line37, Line38), Line47 is Sub(Line45, Line46), and their multiples go into Line40 and Line48. In the first example, Line47 is now Sub of 150 and 50 instead of 150 minus 150. So a smaller pool-funded Line46 correctly leaves more for the Line48 side.

Callers will notice a few things. LoadScheduleST is called from the TP1 calculation path and CheckScheduleST from the input checks. Neither signature changes. After a load, a typed Line38 or Line46 can now come back smaller than entered when the pool is short. SB.Line398 is then smaller than before in the cases described above. RequireST reads Line38 and Line46 among its six lines. So if a clamp drops a typed value to zero and every other line is zero too, RequireST can now answer false. That follows directly from the corrected amounts and is what I want.

The local comments have to change as well. The block comment above the Line38 allocation says a checked value "is only capped", which will be false. I will rewrite it to describe the shared drawing and keep its existing numeric example, since the unchecked result is unchanged: a pool of 300, Line37 = 200 and Line45 = 150 still give Line38 = 200 and Line46 = 100. I will add the typed Line38 example with its numbers. The comment on dsp7 gets a note that both credits draw on the same pool. SB.Line398 gets a comment that, outside loading, its value is at most the pool. The file header says user-entered shared amounts are left as stored while loading; I will extend it to the typed Schedule T credits, so the summary still matches what the code does.

The new method goes directly after LoadScheduleST as a private member of this partial class. It uses only engMgr.Loading, which the file already reads, and plain double comparisons like the blocks it replaces. It needs no new import and no new public name. The checkbox codes passed to IsChecked stay exactly as they are: GS.C(30934) for Line38 and GS.C(30949) for Line46.

Tests should pin down four cases. First, both boxes unchecked with pool 300, Line37 200 and Line45 150 gives 200 and 100, the same as today. Second, Line38 checked at 250 with Line37 400, and Line45 150 unchecked, gives 250 and 50, with SB.Line398 at 300. Third, both boxes checked with 250 and 150, not loading, gives 250 and 50; while loading it gives 250 and 150. Fourth, a checked typed amount above its limit is still cut back to Line37 or Line45 whether or not the return is loading. It is also worth confirming that running the method twice in a row gives the same result, since dsp7 adds back the SB.Line398 from the previous pass.

@@ -4,7 +4,8 @@
  * The RequireSR, RequireSS and RequireST properties decide from already computed lines whether a
  * schedule applies, so they give current answers only after the matching Load method has run. The
  * Check methods add messages to a caller's collection and change nothing. While engMgr.Loading is
- * set, user-entered shared amounts are left as stored instead of being clamped.
+ * set, user-entered shared amounts are left as stored instead of being clamped. Typed Schedule T
+ * credits are likewise kept then; otherwise they are limited to the pool of tax still left for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -387,7 +388,8 @@
 		void LoadScheduleST()
 		{
 			// Line398 is added back because this method itself rewrites SB.Line398 further down,
-			// so on a recalculation dsp7 is the pool before either credit, floored at 0.
+			// so on a recalculation dsp7 is the pool before either credit, floored at 0. Line38
+			// and Line46 both draw on this one pool, in that order.
 			double dsp7 = SB.Line401 - SB.Line425 - SB.Line399 + SB.Line398;
 			if (dsp7 < 0)
 				dsp7 = 0;
@@ -421,26 +423,12 @@
 
 			XB.Line37 = DolMultiply(XB.Line34, HP);
 
-			// Unless its box is checked, Line38 takes Line37 out of the shared pool and Line46
-			// then draws on what is left. For example, a pool of 300 with Line37 = 200 and Line45
-			// = 150 gives Line38 = 200 and Line46 = 100. When the box is checked, the entered
-			// value is only capped.
-			if (!IsChecked(XB, GS.C(30934)))
-			{
-				if (XB.Line37 <= dsp7)
-				{
-					XB.Line38 = XB.Line37;
-					dsp7 -= XB.Line37;
-				}
-				else
-				{
-					XB.Line38 = dsp7;
-					dsp7 = 0;
-				}
-			}
-			
-			if (XB.Line38 > XB.Line37)
-				XB.Line38 = XB.Line37;
+			// Line38 is taken out of the shared pool first and Line46 then draws on what is left.
+			// For example, a pool of 300 with Line37 = 200 and Line45 = 150 gives Line38 = 200 and
+			// Line46 = 100. When a box is checked, the typed value is capped at its own line and,
+			// unless loading, at what is left of the pool, and it uses up the pool as well: a
+			// typed Line38 of 250 with Line37 = 400 leaves 50 of that pool for Line46.
+			XB.Line38 = ClaimFromScheduleTPool(IsChecked(XB, GS.C(30934)), XB.Line38, XB.Line37, ref dsp7);
 			
 			XB.Line39 = Sub(XB.Line37, XB.Line38);
 
@@ -454,31 +442,51 @@
 			XB.Line44_1 = XB.Line43 + XB.Line44;
 			XB.Line45 = DolMultiply(XB.Line44_1, 0.08);
 
-			if (!IsChecked(XB, GS.C(30949)))
-			{
-				if (XB.Line45 <= dsp7)
-				{
-					XB.Line46 = XB.Line45;
-					dsp7 -= XB.Line45;
-				}
-				else
-				{
-					XB.Line46 = dsp7;
-					dsp7 = 0;
-				}
-			}
-			if (XB.Line46 > XB.Line45)
-				XB.Line46 = XB.Line45;
+			XB.Line46 = ClaimFromScheduleTPool(IsChecked(XB, GS.C(30949)), XB.Line46, XB.Line45, ref dsp7);
 			
 			XB.Line47 = Sub(XB.Line45, XB.Line46);
 			XB.Line48 = DolMultiply(XB.Line47, 12.5);
 
+			// Outside loading, both credits come from the same pool, so this sum never exceeds it.
 			SB.Line398 = XB.Line38 + XB.Line46;
 
 			XB.T51 = XB.Line51;
 			XB.T54 = XB.Line54;
 			XB.T58 = XB.Line58;
 			XB.T66 = XB.Line66;
+		}
+		
+		/// <summary>
+		/// Settles one Schedule T credit against the shared pool and returns the amount it gets.
+		/// An unchecked credit gets the lesser of its limit and the pool. A checked credit keeps
+		/// the typed amount, capped at the limit and, unless engMgr.Loading is set, at what is
+		/// left in the pool. Any positive amount returned is taken out of the pool, which never
+		/// goes below zero; a zero or negative amount leaves the pool unchanged.
+		/// </summary>
+		private double ClaimFromScheduleTPool(bool isEntered, double entered, double limit, ref double pool)
+		{
+			double claimed;
+			if (isEntered)
+			{
+				claimed = entered;
+				if (claimed > limit)
+					claimed = limit;
+				if (!engMgr.Loading && claimed > pool)
+					claimed = pool;
+			}
+			else if (limit <= pool)
+				claimed = limit;
+			else
+				claimed = pool;
+
+			if (claimed > 0)
+			{
+				if (claimed < pool)
+					pool -= claimed;
+				else
+					pool = 0;
+			}
+			return claimed;
 		}
 		
 		void CheckScheduleST(StringCollection errorMessages)
